Every track we export to GPX comes out as one continuous segment, even when the recording had a break in it. Programs that open the file are then likely to draw a straight line across the gap, and there is no way to ask for anything else. Let a track point carry a Gpx.Segment attribute, and start a new track segment wherever that value changes along the track. Point order must stay as it is, tracks without the attribute must export as they do today, and the attribute itself should still be written with the point's other data.

The track loop creates a single trkseg for each group, adds a trkpt for every point in group.Value, and attaches that one element to the trk. The comment above it says so outright: all of a track's points go into one trkseg. In GPX 1.1 a trk may hold several trkseg elements, and each stands for an unbroken span of recording. A pause or a lost signal is meant to be expressed by ending one segment and starting another, and this writer has no means of saying that.

The information has to come from the points, since they are all the writer receives. Placement already depends on attributes with the Gpx prefix, namely Gpx.Type and Gpx.Container, so a Gpx.Segment attribute fits the way users already steer the output. CoordinateWriter just returns GpxWriter.Write(points), so an extra parameter would have to be threaded through that call and could only apply to the whole file. An attribute works per point and leaves the signature alone.

The main choice is how equal values combine. Containers are grouped by distinct value, and I could treat segments the same way, but that would be wrong for a track. If the values along a track are 1, 1, 2, 1, grouping by distinct value pulls the last point forward beside the first two and changes the order of travel. Cutting wherever the value differs from the previous point's keeps every point where it was and gives three segments of two, one and one points. The order of a track carries its meaning, so I go with runs.

Take a track of four points whose Gpx.Segment values are 1, 1, 2, 2. At present the trk gets one trkseg with four trkpt children, so the second and third points are joined like any other neighbours. With runs, the trk gets two trkseg elements of two points each, and the break falls between the second and third points. For four points with no such attribute, every value falls back to the empty string, no change ever occurs, and the result is still one trkseg with the same four points in it.

Mixed input needs a rule. A point without the attribute counts as having an empty value, so values of 1, missing, 2 give three segments. I considered letting an untagged point continue the current segment, but that would quietly attach it to a span nobody assigned it to. The comparison is an exact string comparison, so A and a are different segments. The running value starts as null while a point's value never is, so the first point always opens a segment and the list is never indexed while empty.

The attribute also has to survive in the file. BuildPoint leaves out Gpx.Type and Gpx.Container because the point's position already expresses them. Gpx.Segment is different: a trkseg has no name element, so the position shows where a break lies but not which value caused it. I keep it among the extension data, where it already goes today because the skip condition names only the other two keys. If the reader restores those entries as attributes, which is probably so but still has to be checked, reading a file and writing it again gives the same breaks. The comment there should explain this, or someone will later add the third key to the skip condition for symmetry.

One visible difference needs accepting: track points that already happen to carry a Gpx.Segment attribute will now be split where they were not before. That is exactly what is being asked for. The splitting is called only from the track loop, so the attribute has no effect on the placement of waypoints or route points.

Tests should pin down an untagged track giving one trkseg, the values 1, 1, 2, 1 giving three with the points in input order, and an untagged point between tagged ones standing alone. Another should confirm that Gpx.Segment still appears as extension data on each tagged point. Two tracks using the same segment value are worth a case as well, since the split runs separately inside each trk and must never join them.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPX 1.1 document from imported points, placing each point by its Gpx.Type attribute.
  * Waypoints come first, then one rte per distinct route container, then one trk per distinct track
- * container, with groups in order of first appearance. BuildPoint writes coordinates and any other
+ * container, with groups in order of first appearance. Inside a trk, each run of points with the same
+ * Gpx.Segment value becomes one trkseg. BuildPoint writes coordinates and any other
  * attributes as extension data, and GeoXml.Render produces the final text.
  */
 using System;
@@ -46,11 +47,14 @@
         var track = new XElement(ns + "trk");
         if (!string.IsNullOrWhiteSpace(group.Key))
           track.Add(new XElement(ns + "name", group.Key));
-        // All of a track's points go into one trkseg.
-        var segment = new XElement(ns + "trkseg");
-        foreach (ImportedPoint point in group.Value)
-          segment.Add(BuildPoint(ns, "trkpt", point));
-        track.Add(segment);
+        // Without Gpx.Segment values, all of a track's points go into one trkseg.
+        foreach (List<ImportedPoint> run in SplitSegments(group.Value))
+        {
+          var segment = new XElement(ns + "trkseg");
+          foreach (ImportedPoint point in run)
+            segment.Add(BuildPoint(ns, "trkpt", point));
+          track.Add(segment);
+        }
         gpx.Add(track);
       }
 
@@ -97,6 +101,29 @@
       return groups;
     }
 
+    /// <summary>
+    /// Cuts one track's points wherever the Gpx.Segment value changes, keeping their order; values
+    /// 1, 1, 2, 1 give three segments (two points, one point, one point).
+    /// </summary>
+    private static List<List<ImportedPoint>> SplitSegments(List<ImportedPoint> points)
+    {
+      var segments = new List<List<ImportedPoint>>();
+      string current = null;
+      foreach (ImportedPoint point in points)
+      {
+        // A missing value becomes the empty string, so neighbouring untagged points stay together.
+        string value = FindAttribute(point, "Gpx.Segment") ?? string.Empty;
+        // The value is never null here, so the first point always opens a segment.
+        if (value != current)
+        {
+          segments.Add(new List<ImportedPoint>());
+          current = value;
+        }
+        segments[segments.Count - 1].Add(point);
+      }
+      return segments;
+    }
+
     private static XElement BuildPoint(XNamespace ns, string localName, ImportedPoint point)
     {
       // Y is written as latitude and X as longitude, the same mapping GpxReader uses.
@@ -119,7 +146,8 @@
         foreach (KeyValuePair<string, string> pair in point.Attributes)
         {
           // These two keys are expressed by where the point is placed, so they are not repeated as
-          // data.
+          // data. Gpx.Segment is kept as data, because a trkseg has no name element that could hold
+          // its value.
           if (pair.Key == "Gpx.Type" || pair.Key == "Gpx.Container")
             continue;
           // Created lazily so a point with no other attributes gets no empty extensions element.
